Coordinate numbers can only be ordered exactly today. Two values that differ only far past the precision the caller works in, such as 2.001 and 2.004 when working to two decimal places, still sort as different. Callers need a way to compare two numbers at a given number of decimal places, with an optional round-down rule, using the same native rounding the value getters already apply.

The only three-way ordering the class offers is CompareTo(NumberClr). It returns 1 for a null argument. Otherwise it asks the native op_LessThan in both orders and returns -1, 1 or 0, so the result is an exact comparison of the stored values. The class already knows how to round. GetDoubleValue(uiNumDecimalPlaces, fpRoundDownRule) sends the value through the native rounding, and the overloads without a rule pass 0.499999. Nothing links that rounding to ordering. A caller who wants "equal at two places" has to pull two doubles out and compare them by hand, and each caller may round differently from the native code.

I want CompareTo overloads that take a number of decimal places and, optionally, a round-down rule. The alternative would be a tolerance such as an epsilon. That would add a second notion of precision that the class does not use anywhere else, and at the boundary it would disagree with what GetDoubleValue shows the user. Rounding both sides through the same native GetDoubleValue keeps the comparison consistent with displayed values. Once both sides are rounded doubles, Double.CompareTo gives the ordering. The native less-than is no longer needed there, because both operands are plain managed values.

For example, take 2.001 and 2.004. Today CompareTo returns -1, because op_LessThan(2.001, 2.004) is true. With two decimal places both should round to 2.00 in native code with the 0.499999 rule, so the new overload returns 0. With three places they stay 2.001 and 2.004 and the result is again -1. A test should pin down exactly that pair. It should also cover a null argument returning 1, like the existing CompareTo, and check that the two-argument overload matches the three-argument one called with 0.499999.

On edge cases, the null check mirrors the existing method, so null still sorts below any instance. The native reads use both this.m_poNumber and other.m_poNumber. I call GC.KeepAlive on both wrappers after the reads, so neither native object can be finalized mid-call. The existing methods only keep this alive, but here the second operand is just as much in use. If the native rounding ever produced NaN, Double.CompareTo would sort it below every other value rather than throw. That is acceptable for a sort key. The existing exact CompareTo(NumberClr) is untouched, so IComparable<NumberClr> and every current caller behave as before. The int literal in CompareTo(other, 2) converts to UInt32 as a constant, so callers can write it plainly.

One comment also needs fixing. The header at the top of the file says ordering comes from the native less-than, which stops being the whole truth once the rounded overloads exist. I will extend that sentence to mention the precision-based ordering. No other existing member or comment changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native Number and forwards reads, writes, rounding and comparisons to the static
  * xrCoreInteropClrCLRNumber functions. Overloads that take no round-down rule pass 0.499999 to the
- * native call. Ordering comes from the native less-than; equality comes from the native
+ * native call. Ordering comes from the native less-than, or, when a number of decimal places is
+ * given, from comparing both values after native rounding; equality comes from the native
  * op_Equality. Hash codes come from the managed hash of the value's double, read through the
  * native no-argument GetDoubleValue. After most native calls the method calls GC.KeepAlive(this)
  * so the pointer's owner stays reachable; Dispose frees the native object and nulls the pointer.
@@ -236,6 +237,32 @@
             return 0;
         }           
 
+        /// <summary>
+        /// Compares both values after rounding each to uiNumDecimalPlaces with fpRoundDownRule in
+        /// native code, so numbers that differ only beyond that precision give 0. Null sorts below
+        /// any instance, as in CompareTo(NumberClr).
+        /// </summary>
+        unsafe public virtual int CompareTo(NumberClr other, UInt32 uiNumDecimalPlaces, Double fpRoundDownRule)
+        {
+            if (other == null)
+                return 1;
+
+            double fpThis = xrCoreInteropClrCLRNumber.GetDoubleValue(m_poNumber, uiNumDecimalPlaces, fpRoundDownRule);
+            double fpOther = xrCoreInteropClrCLRNumber.GetDoubleValue(other.m_poNumber, uiNumDecimalPlaces, fpRoundDownRule);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+
+            return fpThis.CompareTo(fpOther);
+        }
+
+        /// <summary>
+        /// Uses the default round-down rule of 0.499999.
+        /// </summary>
+        unsafe public virtual int CompareTo(NumberClr other, UInt32 uiNumDecimalPlaces)
+        {
+            return CompareTo(other, uiNumDecimalPlaces, 0.499999);
+        }
+
         #endregion
 
         #region IEqualityComparer<NumberClr> Members
